Importing electronic original vouchers from a folder can pick the wrong rows. If the data file spells its table name as "EBM" instead of "ebm", its rows count as zero. The user is then taken down the path meant for files with nothing to import, which ends in data_yslog being cleared. A row is also imported more than once when the list of known codes holds its jgqgdm value more than once. Every row with a known code should be imported exactly once, whatever the letter case of the table name, and the confirmation prompt should show that number.

The import works out how many rows it has by looping over the tables of resultDs and comparing item.TableName with "ebm" using ==. That comparison is case-sensitive. Nearly everything around it reaches the same table through resultDs.Tables["EBM"] or resultDs.Tables["ebm"], and a DataTableCollection lookup by name falls back to ignoring case. So the tax code check a few lines earlier accepts a table called "EBM", while the count loop passes over it and leaves count at 0.

The result is worse than a failed import. With count at 0 the filter is skipped and the condition ending in count > 0 is false, so the flow goes to the no-data branch. The summary at the top of the file says what that means: data_yslog is cleared when there are no rows. A file full of valid rows can therefore lead to the stored ones being emptied, after a confirmation that treats the file as having nothing in it.

The filter has a second fault in the same decision. It is an inner join between the rows and bzdsDmList on jgqgdm, and an inner join yields a row once per matching entry. If the list holds the same Value twice, every row with that code comes out twice, CopyToDataTable copies both, and Merge puts both into the table. Whether the list ever carries a repeated value depends on Get_bzdsDm_List, which still has to be checked, but the import should not rely on it being unique.

Take a table named "EBM" with 5 rows, 3 of them with a known code. Today no name equals "ebm", count is 0 and the no-data path is taken. With the new lines the 3 rows are kept, count is 3 and the prompt asks about 3 rows. Now take a table named "ebm" with the same 5 rows, where one of the three known codes is listed twice. Today the join yields 4 rows, the table is refilled with 4 and the prompt says 4; afterwards it is 3 everywhere.

I could just make the comparison ignore case, but the loop serves no purpose once the table is known to exist. By that point Rows[0] of the EBM table has already been read for swbm, so the table is there and has at least one row. Resolving it once into ebmTable, ahead of the tax code check, and using that reference for the filter, the project number and the count removes the chance of two lookups disagreeing. In the unlikely case that a file has both spellings as separate tables, the checked table is now also the one counted.

For the repeated codes I prefer Distinct on the joined rows to rewriting the join as a membership test. DataRow has no equality of its own, so Distinct compares references: the same row matched twice collapses to one, while two separate rows with identical contents both survive. That matters, because equal-looking vouchers in the file are not ours to merge. It also leaves the key comparison as it is, so a row with an unknown or missing code is still dropped.

I turn the result into a list once, since the current query runs again for the test and for the copy. The list's length becomes count, which then decides the branch on its own; the null and Contains parts of the condition add nothing once ebmTable has been used. When no row matches, count is 0 and the table is left untouched, just as it is now. The shared DataSet is still refilled in place, so whatever receives resultDs later finds the kept rows under the name the file gave them. The worker's own table lookup probably goes by name too, and I should check that it accepts both spellings.

A test should pin four cases: an "EBM" table with known codes gives the same count as an "ebm" one; a code listed twice gives each row once; two identical rows in the file are both kept; and a file with no known code still reaches the no-data path. The number in the prompt should equal the rows left in the table in each importing case.

@@ -3,7 +3,8 @@
  * zip package, records its path in the system configuration, and then calls RI_DZYSXXDR.
  * RI_DZYSXXDR routes on the configuration's IsSB flag. CPT_DZYSXXDR reads the first "_ebm.xml"
  * file in a folder into a DataSet, checks that its tax code matches the system's, and keeps only
- * the rows whose jgqgdm is a known code. After confirmation it hands those rows to a wait-dialog
+ * the rows whose jgqgdm is a known code, each of them once and whatever the letter case of the
+ * table name. After confirmation it hands those rows to a wait-dialog
  * worker, or it clears data_yslog when there are none. The shared FrameworkInfomation path fields
  * act as one-shot presets and are reset in finally blocks.
  */
@@ -251,7 +252,12 @@
 
                     string swbm = SysInformation.dsSysInf.SysInf[0].swbm;
 
-                    string ebmSwbm = resultDs.Tables["EBM"].Rows[0]["swbm"].ToString().Trim();
+                    // The table is looked up once, because the lookup by name accepts either letter
+                    // case. The checks and the filter below share this reference, so a file that
+                    // spells the name "EBM" is handled like one that spells it "ebm".
+                    DataTable ebmTable = resultDs.Tables["EBM"];
+
+                    string ebmSwbm = ebmTable.Rows[0]["swbm"].ToString().Trim();
 
                     // The trimmed swbm of the first EBM row must equal the system's swbm. If the
                     // system value is empty, the message shows a placeholder for it.
@@ -261,56 +267,40 @@
                         return;
                     }
 
-                    var count = 0;
-
-                    foreach (DataTable item in resultDs.Tables)
-                    {
-                        // count is set only when a table's name equals "ebm" exactly; otherwise it
-                        // stays 0 and the flow falls to the no-data branch.
-                        if (item.TableName == "ebm")
-                        {
-                            count = resultDs.Tables["ebm"].Rows.Count;
-                        }
-                    }
+                    var bzdsDmList = BusinessDataBiz.Get_bzdsDm_List(false);
+
+                    // This is an inner join against the code list; Distinct keeps each row once
+                    // even if the list holds its code more than once. With 5 rows of which 3 have
+                    // a jgqgdm present in bzdsDmList, count is 3, the table is cleared and the 3
+                    // copies are merged back. With no matches, count is 0.
+                    var keptRows = (from row in ebmTable.AsEnumerable()
+                                    join jrow in bzdsDmList on row.Field<string>("jgqgdm") equals jrow.Value
+                                    select row).Distinct().ToList();
+
+                    var count = keptRows.Count;
+
                     if (count > 0)
                     {
-                        var bzdsDmList = BusinessDataBiz.Get_bzdsDm_List(false);
-
-                        // This is an inner join against the code list. With 5 rows of which 3 have
-                        // a jgqgdm present in bzdsDmList, the table is cleared, the 3 copies are
-                        // merged back, and count becomes 3. With no matches, count is 0.
-                        var dtR = from row in resultDs.Tables["ebm"].AsEnumerable()
-                                  join jrow in bzdsDmList on row.Field<string>("jgqgdm") equals jrow.Value
-                                  select row;
-
-                        if (dtR != null && dtR.ToList().Count() > 0)
-                        {
-                            DataTable filterTable = dtR.CopyToDataTable();
-
-                            resultDs.Tables["ebm"].Clear();
-
-                            resultDs.Tables["ebm"].Merge(filterTable);
-
-                            count = resultDs.Tables["ebm"].Rows.Count;
-                        }
-                        else {
-                            count = 0;
-                        }
+                        DataTable filterTable = keptRows.CopyToDataTable();
+
+                        ebmTable.Clear();
+
+                        ebmTable.Merge(filterTable);
                     }
 
                     var isb_xgdt = false;
-                    if (resultDs != null && resultDs.Tables.Contains("ebm") && count > 0)
+                    if (count > 0)
                     {
                         // The project number shown in the prompt comes from the first row's bh, or
                         // from SysInformation.sb_ym when bh is blank.
-                        var sbxmh = resultDs.Tables["ebm"].Rows[0]["bh"].ToString().Trim();
+                        var sbxmh = ebmTable.Rows[0]["bh"].ToString().Trim();
 
                         if (sbxmh == "")
                         {
                             sbxmh = SysInformation.sb_ym;
                         }
 
-                        var dlgResult = GetIUIFactory().Confirm("询问", "申报底层单证名称 [" + SysInformation.dsSysInf.SysInf[0].swbm + "] 申报项目号为[" + sbxmh + "]的底层单证共" + resultDs.Tables["ebm"].Rows.Count.ToString() + "条\r\n是否确定导入？", "确定");
+                        var dlgResult = GetIUIFactory().Confirm("询问", "申报底层单证名称 [" + SysInformation.dsSysInf.SysInf[0].swbm + "] 申报项目号为[" + sbxmh + "]的底层单证共" + count.ToString() + "条\r\n是否确定导入？", "确定");
 
                         if (dlgResult)
                         {
